Filling study placeholders into report headers does reflection reads and regex work for every public property of the study, even though a header usually uses only a few placeholders. This runs for every generated report, so it should skip placeholders the header never mentions.

For each header part, SearchAndReplaceAsync loops over every public property of StudyDto. For each one it reads the value by reflection. It then builds a fresh Regex for non-date properties, or runs Regex.Matches plus Regex.Replace for DateTime ones. It does all of this whether or not the header text contains that property's marker at all. A typical header holds only a handful of markers, so most of that work finds nothing. On top of that, the match evaluator calls SecurityElement.Escape(value.ToString()) again for every occurrence, although the value never changes between matches.

Every marker form the method handles, the plain {{Name}} and the formatted {{Name}}:format|zone}}, begins with the literal {{Name}}. So a single case-insensitive IndexOf for that text can safely decide that a property has nothing to replace, and the loop can continue before GetValue is called. I prefer this to merging all properties into one big alternation regex. That would change the replacement order between date and plain forms, which the comments rely on. The pre-check keeps the per-property logic untouched. For the non-date branch, I compute the escaped value once and hand it to the static Regex.Replace overload with the same IgnoreCase option. That overload reuses the framework's regex cache instead of constructing and parsing a new Regex on every call. I keep the lambda evaluator instead of a replacement string, because a value containing $ would otherwise be read as a substitution.

Property names are plain ASCII identifiers, so OrdinalIgnoreCase finds at least everything the IgnoreCase regex would match. At worst the filter lets through a property whose regex then matches nothing, which is harmless. The output text must be identical for any header. A test should pin down that mixed-case markers such as {{patientname}} are still replaced, that formatted date markers still work, and that values with & or $ come out escaped and literal.

Take a header whose only marker is {{PatientName}}, appearing twice, with PatientName "A & B". Today every property is read and matched, and Escape runs twice. Both occurrences become "A &amp; B". With the change, only PatientName passes the IndexOf check, Escape runs once, and the header comes out the same.

@@ -39,6 +39,14 @@
 					// without regard to case, such as {{PatientName}}.
 					foreach (var property in typeof(StudyDto).GetProperties())
 					{
+						// Most properties have no placeholder in a given header, so a cheap text
+						// search skips the reflection read and the regex work for them. Every
+						// marker form, plain or formatted, starts with {{Name}}.
+						if (headerText.IndexOf("{{" + property.Name + "}}", StringComparison.OrdinalIgnoreCase) < 0)
+						{
+							continue;
+						}
+
 						var value = property.GetValue(studyDto);
 						if (value != null)
 						{
@@ -76,11 +84,13 @@
 							}
 							else
 							{
-								Regex regex = new Regex(@"{{" + property.Name + @"}}", RegexOptions.IgnoreCase);
 								// Values are XML-escaped because they are written straight into
 								// the header XML; date values are not escaped because their
-								// formats are expected to produce safe characters.
-								headerText = regex.Replace(headerText, m => SecurityElement.Escape(value.ToString()));
+								// formats are expected to produce safe characters. The escaped
+								// text is computed once for all matches, and the static Replace
+								// reuses the framework's regex cache instead of a new Regex.
+								var escapedValue = SecurityElement.Escape(value.ToString());
+								headerText = Regex.Replace(headerText, @"{{" + property.Name + @"}}", m => escapedValue, RegexOptions.IgnoreCase);
 							}
 						}
 					}
